Deer get no treatment of their own when an animal bites at them, barks at them in a friendly way, growls at them in a negative way, or kicks them. A friendly bark can even start a pet-to-pet play session with a deer, and a negative growl can only lead to a mean chase. Deer are wild, so each of these four socials should always startle a deer target away from the actor. For the bite, bark and growl, this replaces the usual response. Bark events and all existing kick effects should stay, and other targets should behave as they do today.

The four callbacks concerned are BiteAtProcAfter, OnAfterPositiveBarkAt, OnAfterGrowlAtNegative and OnAfterHorseKick. None of them asks whether the target is a deer. A deer therefore takes whichever path is left over for a target that is not human, and those paths are designed with household pets in mind. The result is either an odd interaction or, when a roll or a trait check fails, no reaction at all.

The friendly bark is the clearest case. OnAfterPositiveBarkAt starts with a roll against DogManager.kBarkAtPositiveReactionPlayWithChance and then splits only on target.IsHuman. A deer is not human, so a successful roll gives it the pet branch, which the summary describes as a pet-to-pet play instance on the target, pushed as a continuation on the actor's queue. A wild deer should not join a play session because a dog barked at it, however friendly the bark is.

The other three callbacks fall short in different ways. BiteAtProcAfter sends every target that does not play the human reaction to a check for FriendlyPet or NervousPet, so a deer without either trait ignores the bite. OnAfterGrowlAtNegative only calls Sim.ChaseMean.RollDiceToPushMeanChase, which decides by its own roll, so a failed roll leaves the deer standing there. OnAfterHorseKick applies the same effects to every target and sends kWasKicked, but nothing makes a kicked deer move off.

I use target.IsDeer as the test and DeerManager.PushStartleBehavior(target, actor) as the response, with the deer as the first argument because it is the one that must react. I considered adding deer as another case to each roll, but then the flight would still depend on tunables meant for pets. The wanted behaviour is that a deer always startles, so the test has to come before any roll. I also considered a shared helper, but the callbacks do not all need the same thing after the startle, so a helper would save only a line or two per place.

In the bite callback the deer test comes first and returns. This matters because a deer that happens to have FriendlyPet or NervousPet would otherwise also reach the pet startle roll, and one bite could startle it twice. Putting the test ahead of the human check does not affect humans, because a human target is not a deer and goes on to the same trait check as before.

In the friendly bark I make the deer test the first branch and turn the existing roll into an else if, rather than returning early. The summary states that the bark event is sent in every case, and anything that listens for it probably relies on that. With no early return, a deer still reaches the end of the method, and the event is sent from one place. A deer target no longer consumes a play roll, while every other target gets exactly the same roll.

For the negative growl the startle replaces the chase roll. Doing both is possible, but a chase is an interaction between two participants, and it would probably compete with the startle for control of the deer. The cost is that a growl can no longer lead to a mean chase of a deer through this callback. I accept that, because the deer now responds every time. The kick is different: the motive, buff and liking changes and the kWasKicked event are consequences of the kick itself, so I keep them all and startle the deer only after the event is sent.

Two examples show the difference. Suppose a dog barks at a deer in a friendly way and the play roll succeeds. Under the present lines IsHuman is false, so the deer is drawn into pet-to-pet play. Under the new lines IsDeer is true, the startle is pushed, and the roll never happens. Now suppose a dog growls negatively at a deer. Today RollDiceToPushMeanChase runs and a failed roll leaves no reaction, whereas the new lines push the startle and return before that call.

The method names and signatures stay as they are, since the social data probably binds these callbacks by name. The other code that I know uses this class calls IsSimValidForLeaving and BreakUpDescriptions, and neither is involved here. The summaries of the four methods need a sentence about deer, because the present wording would otherwise be wrong or incomplete. The class overview should mention the deer behaviour too. What remains to be checked is which of these socials the game data currently lets an animal start on a deer.

Tests should pin down both sides of the new branch. For a deer target, each of the four callbacks should push exactly one startle with the deer as the reacting Sim, whatever the random source returns. The friendly bark should still send one kBarkAt event and push no play instance, and the negative growl should not reach the chase roll. The kick should still update Liking by HorseManager.kKickLTRLikingDelta and send kWasKicked. For a dog or human target, no deer startle should be pushed and the existing rolls should still decide the outcome.

@@ -6,7 +6,8 @@
  * closes work started earlier. After, accept, failure and reject callbacks then apply motive, buff
  * and relationship changes, send events, show notifications or push follow-up interactions. The
  * tug-of-war and pounce-play paths begin commodity updates on both the instance and its linked
- * instance, which the two participants share.
+ * instance, which the two participants share. Deer are wild, so the stamp, bite, bark, growl and
+ * kick callbacks startle a deer target away from the actor.
  */
 using System;
 using Sims3.Gameplay;
@@ -429,10 +430,18 @@
         /// <summary>
         /// A human target with Coward or HatesOutdoors plays one random reaction from the tunable
         /// list, chosen by an index from 0 to Length - 1, and then returns, so no startle roll
-        /// follows. Every other target falls through to the FriendlyPet or NervousPet check.
+        /// follows. A deer target is always startled away from the actor, without any trait check
+        /// or roll. Every other target falls through to the FriendlyPet or NervousPet check.
         /// </summary>
         public static void BiteAtProcAfter(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
+            // Returning here keeps a deer with a pet trait from being startled a second time by
+            // the roll below.
+            if (target.IsDeer)
+            {
+                DeerManager.PushStartleBehavior(target, actor);
+                return;
+            }
             if (target.IsHuman)
             {
                 if (target.TraitManager.HasAnyElement(new TraitNames[] { TraitNames.Coward, TraitNames.HatesOutdoors }))
@@ -551,14 +560,20 @@
         #region BarkAt
 
         /// <summary>
-        /// On a successful roll, a human target is made to run the "Have Fun" social toward the
-        /// actor. For a pet target, a pet-to-pet play instance on the target is pushed onto the
+        /// A deer target is always startled away from the actor and never rolls for play. For the
+        /// others, on a successful roll, a human target is made to run the "Have Fun" social toward
+        /// the actor. For a pet target, a pet-to-pet play instance on the target is pushed onto the
         /// actor's queue as a continuation of this interaction. The bark event is sent in every
-        /// case, whether or not the roll succeeds.
+        /// case, for deer too, and whether or not the roll succeeds.
         /// </summary>
         public static void OnAfterPositiveBarkAt(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            if (RandomUtil.RandomChance01(DogManager.kBarkAtPositiveReactionPlayWithChance))
+            // No early return for deer, so that the bark event below is still sent.
+            if (target.IsDeer)
+            {
+                DeerManager.PushStartleBehavior(target, actor);
+            }
+            else if (RandomUtil.RandomChance01(DogManager.kBarkAtPositiveReactionPlayWithChance))
             {
                 if (target.IsHuman)
                 {
@@ -612,10 +627,17 @@
         }
 
         /// <summary>
-        /// Delegates to ChaseMean, which decides by its own roll whether a mean chase is pushed.
+        /// A deer target is always startled away from the actor, and no chase is rolled for it. For
+        /// any other target, this delegates to ChaseMean, which decides by its own roll whether a
+        /// mean chase is pushed.
         /// </summary>
         public static void OnAfterGrowlAtNegative(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
+            if (target.IsDeer)
+            {
+                DeerManager.PushStartleBehavior(target, actor);
+                return;
+            }
             Sim.ChaseMean.RollDiceToPushMeanChase(actor, target, i.Autonomous);
         }
         #endregion
@@ -626,7 +648,8 @@
         /// The kicked target has its Fun changed by the Sim kick delta and gets the Kicked buff. A
         /// kicking horse with MeanPet also has its own Fun changed. Every kick then adjusts the
         /// actor's Liking toward the target and sends kWasKicked, with the target as the event's
-        /// first Sim.
+        /// first Sim. A deer target gets all of these effects and is then startled away from the
+        /// actor.
         /// </summary>
         public static void OnAfterHorseKick(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
@@ -644,6 +667,12 @@
             Relationship relationship = actor.GetRelationship(target, true);
             relationship.LTR.UpdateLiking(HorseManager.kKickLTRLikingDelta);
             EventTracker.SendEvent(EventTypeId.kWasKicked, target, actor);
+
+            // The startle comes last, so a deer still receives every effect of the kick.
+            if (target.IsDeer)
+            {
+                DeerManager.PushStartleBehavior(target, actor);
+            }
         }
         #endregion
 
